Saving settings through the settings endpoint tells the client nothing about whether the saved values actually work. After a save of the general settings, the client has to send a separate testSapConnection request. After saving DI server settings, it has to send a separate diServerCheckSapDbObjects request. Today any extra member in params is silently ignored. Each save request should accept an optional true/false switch: testConnection for save and checkSapDbObjects for diServerSettingsSave. When the switch is set and the save succeeds, the matching check should run, and the reply should carry both the save outcome and the check outcome. Requests without the switch must behave exactly as they do now.

The controller is a single POST endpoint that dispatches on the method member of the body. Two of its handlers store data: Save, reached through "save", and DIServerSettingsSave, reached through "diServerSettingsSave". Two other handlers are natural follow-ups to those saves. TestSapConnection awaits Biz.Settings.TestSapConnection. DIServerCheckSapDbObjects calls Biz.DIServer.DIServerSAPDbObjects.CreateObjects. Both save handlers unwrap params and check for data or item. They deserialize that member, call the business save with sessionToken, and copy the FunctionResult into wd. Nothing else in params is read, so a client has no way to ask for verification as part of the save.

This matters because the two operations belong together. A client that changes the connection settings almost always wants to know at once whether the connection works. Likewise, a change to the DI server settings is usually followed by creating or checking the database objects. Two round trips cost more than latency. The client must also sequence them correctly, and it must not run the check when the save failed. The server already knows whether the save succeeded, so it is the better place to make that decision.

I want an opt-in switch rather than a change to the default, because callers rely on today's replies. Save answers with value true whatever fr.succeed says, and the existing comment states this. DIServerSettingsSave answers with the save's returnObject. Both must stay exactly as they are when the switch is absent, false, or unrecognised. So the feature is a member inside params: testConnection for save and checkSapDbObjects for diServerSettingsSave. The second name is close to the method string the client already uses for the standalone check, which keeps it easy to remember.

Reading the switch needs one small rule that both handlers share. I will accept a JSON true, and also the string "true" in any letter case, because form-built bodies often send strings. Everything else counts as false, including a missing member, false, numbers, and other strings. I considered rejecting malformed values with an invalid-request reply. The only translated message I can rely on is parameterMissing, though, and a wrong message would be worse than a lenient read. Treating junk as "not requested" also guarantees that existing clients which happen to send an odd extra member keep their old behaviour. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

The check runs only when the save itself reports succeed. Running a connection test against settings that failed to save would describe the old configuration. Reporting that result next to a failed save would mislead the client. When the save fails, the handler falls through to today's code path unchanged: Save still replies with value true and the save's succeed and error, and DIServerSettingsSave still relays fr.returnObject.

When the check does run, the reply has to carry two results in one WireData. I will put an object with two members, saved and check, into value. The saved member holds true for Save and the save's returnObject for DIServerSettingsSave, which mirrors what each handler would have put in value on its own. The check member holds the check's returnObject. The succeed and error fields then describe the check, because the save has already succeeded by definition. A client that sees succeed false can tell from saved that the data is stored and the check failed. The value only changes shape when the client explicitly asks for it, so no existing reader of value sees anything new.

Exceptions need care. Today any exception inside a save handler lands in its catch and becomes succeed false with value null. If the check threw into that same catch, the reply would look like the save had failed, even though the settings were already written. So the shared follow-up helper gets its own try/catch. On an exception it sets succeed false and the exception message as error, and it still puts value with saved filled and check null. Exceptions raised before or during the save keep going to the handler's existing catch, as now.

I want one helper for both handlers, not two copies. The connection test is asynchronous and CreateObjects is synchronous. A helper taking a Func returning Task of FunctionResult covers both. The DI case wraps CreateObjects in Task.FromResult inside the lambda, so a synchronous throw from CreateObjects happens when the helper invokes the lambda, within the helper's try. The helper fills wd and returns Ok(wd), consistent with every other handler returning HTTP 200 with the envelope.

I could have reused the TestSapConnection and DIServerCheckSapDbObjects handlers directly instead of calling the business methods again. Those handlers overwrite value with only the check result, though, and their catch blocks set value to null. That would lose the saved part. Calling the same business methods they call, in the same way, keeps the check identical while letting the reply combine both outcomes.

The dispatch needs adjusting. Both save handlers now await, so they become async methods returning Task of IHttpActionResult. The two switch cases become awaited, like testSapConnection already is. Awaiting inside ProcessPOSTMethod matters. Post awaits ProcessPOSTMethod inside its own try, so anything that escapes still turns into the fixed "Invalid request" reply, exactly as today. The doc comment on ProcessPOSTMethod currently says only testSapConnection is awaited, which becomes false, so it needs rewriting. The comment inside TestSapConnection calls its call "the only awaited business call here", which is ambiguous once other handlers await too, so I will reword it. The two comments inside the save handlers about what value holds also need updating. The header comment should mention the two switches and that they run only after a successful save.

Take an example request with method "save" and params holding data and testConnection set to true. Suppose Biz.Settings.Save succeeds and the connection test returns succeed false with an error text. Today the switch is ignored, and the reply is value true, succeed true, and the save's error. With the new lines, the reply is value with saved true and check set to the test's returnObject, succeed false, and error set to the test's error text. If the same request sends testConnection as "yes", ReadOption returns false and the reply is identical to today's.

For a second example, take method "diServerSettingsSave" with params holding item and checkSapDbObjects true, where the save succeeds with some returnObject R. Suppose CreateObjects throws with message M. Today the reply is value R, succeed true, and the save's error. With the switch, the reply is value with saved R and check null, succeed false, and error M. The save itself is still reported through saved. Without the switch, the reply stays value R with the save's succeed and error.

Tests should pin down the following. An absent switch, false, and an unrecognised string leave both replies byte-for-byte as before. The string "TRUE" is accepted like a JSON true. A failed save never triggers the check and keeps the old value: true for Save, returnObject for DIServerSettingsSave. A successful save with the switch yields the two-member value with succeed and error taken from the check. A throwing check yields check null, succeed false, and the exception message, with saved still populated. The missing-params and missing-data or missing-item replies must be unchanged, since the switch is read only after those checks pass.

@@ -4,7 +4,9 @@
  * controllers. The get, diServerSettingsGet, diServerCheckSapDbObjects and testSapConnection
  * handlers read nothing from the body beyond method. The two save handlers need params holding
  * item or data. Every handler relays a FunctionResult from Biz.Settings or Biz.DIServer in the
- * WireData envelope, as HTTP 200 even on failure.
+ * WireData envelope, as HTTP 200 even on failure. The save handlers also take an optional switch
+ * in params (testConnection for save, checkSapDbObjects for diServerSettingsSave) that runs the
+ * matching check once the save has succeeded and replies with both outcomes in value.
  */
 using Valrabex.Common;
 using Avatax.Biz;
@@ -50,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Only testSapConnection is awaited; the other handlers run synchronously and their
-        /// results are returned directly from the switch.
+        /// testSapConnection and the two save handlers are awaited, since a save may run a check
+        /// afterwards; the other handlers run synchronously and their results are returned
+        /// directly from the switch.
         /// </summary>
         private async Task<IHttpActionResult> ProcessPOSTMethod(JObject json)
         {
@@ -70,13 +73,13 @@
                 case "diServerSettingsGet":
                     return DIServerSettingsGet(json);
                 case "diServerSettingsSave":
-                    return DIServerSettingsSave(json);
+                    return await DIServerSettingsSave(json);
                 case "diServerCheckSapDbObjects":
                     return DIServerCheckSapDbObjects(json);
                 case "get":
                     return Get(json);
                 case "save":
-                    return Save(json);
+                    return await Save(json);
                 case "testSapConnection":
                     return await TestSapConnection(json);
                 default:
@@ -105,7 +108,7 @@
                 return Ok(wd);
             }
         }
-        private IHttpActionResult DIServerSettingsSave(JObject json)
+        private async Task<IHttpActionResult> DIServerSettingsSave(JObject json)
         {
             try
             {
@@ -114,11 +117,16 @@
                 json = JObject.Parse(json["params"].ToString());
                 if (json["item"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "item")));
+                bool checkSapDbObjects = ReadOption(json, "checkSapDbObjects");
                 FunctionResult fr;
                 // Params.item must map onto DIServerSettingsModel. The save call's returnObject
-                // goes back as value, unlike Save below, which always replies with true.
+                // goes back as value, unlike Save below, which replies with true. With
+                // checkSapDbObjects set and a successful save, value instead holds the save's
+                // returnObject and the CreateObjects result side by side.
                 Biz.Models.DIServerSettingsModel data = JsonConvert.DeserializeObject<Biz.Models.DIServerSettingsModel>(json["item"].ToString());
                 fr = Biz.Settings.DIServerSettingsSave(sessionToken, data);
+                if (checkSapDbObjects && fr.succeed)
+                    return await SaveAndCheck(fr.returnObject, () => Task.FromResult(Biz.DIServer.DIServerSAPDbObjects.CreateObjects()));
                 wd.value = fr.returnObject;
                 wd.succeed = fr.succeed;
                 wd.error = fr.error;
@@ -136,8 +144,8 @@
         {
             try
             {
-                // The only awaited business call here; an exception thrown while awaiting it lands
-                // in this catch with its message.
+                // Awaited directly; an exception thrown while awaiting it lands in this catch with
+                // its message.
                 FunctionResult fr = await Biz.Settings.TestSapConnection();
                 wd.value = fr.returnObject;
                 wd.succeed = fr.succeed;
@@ -193,7 +201,7 @@
                 return Ok(wd);
             }
         }
-        private IHttpActionResult Save(JObject json)
+        private async Task<IHttpActionResult> Save(JObject json)
         {
             try
             {
@@ -202,12 +210,16 @@
                 json = JObject.Parse(json["params"].ToString());
                 if (json["data"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "data")));
+                bool testConnection = ReadOption(json, "testConnection");
                 FunctionResult fr;
                 // The data member becomes a Biz.Settings instance, which the static
                 // Biz.Settings.Save receives with the session token. Value is then set to true
-                // whatever fr.succeed reports.
+                // whatever fr.succeed reports, unless testConnection was set and the save
+                // succeeded; then the SAP connection test runs and both outcomes are returned.
                 Biz.Settings item = JsonConvert.DeserializeObject<Biz.Settings>(json["data"].ToString());
                 fr = Biz.Settings.Save(sessionToken, item);
+                if (testConnection && fr.succeed)
+                    return await SaveAndCheck(true, () => Biz.Settings.TestSapConnection());
                 wd.value = true;
                 wd.succeed = fr.succeed;
                 wd.error = fr.error;
@@ -220,6 +232,44 @@
                 wd.error = e.Message;
                 return Ok(wd);
             }
+        }
+        /// <summary>
+        /// Runs the check requested alongside a successful save and replies with both outcomes:
+        /// value holds saved and check, while succeed and error describe the check, since the save
+        /// has already gone through. A check that throws is reported the same way, with check
+        /// left null and the save result still in value.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveAndCheck(object saved, Func<Task<FunctionResult>> check)
+        {
+            try
+            {
+                FunctionResult fr = await check();
+                wd.value = new { saved = saved, check = fr.returnObject };
+                wd.succeed = fr.succeed;
+                wd.error = fr.error;
+            }
+            catch (Exception e)
+            {
+                wd.succeed = false;
+                wd.value = new { saved = saved, check = (object)null };
+                wd.error = e.Message;
+            }
+            return Ok(wd);
+        }
+        /// <summary>
+        /// Reads an optional true/false switch from params. A missing member, or anything other
+        /// than a JSON true or the string "true" in any letter case, counts as false.
+        /// </summary>
+        private static bool ReadOption(JObject parameters, string name)
+        {
+            JToken option = parameters[name];
+            if (option == null)
+                return false;
+            if (option.Type == JTokenType.Boolean)
+                return option.Value<bool>();
+            if (option.Type == JTokenType.String)
+                return string.Equals(option.Value<string>(), "true", StringComparison.OrdinalIgnoreCase);
+            return false;
         }
     }
 }
